Running a report twice within the same second fails. Both the error list and the inspection report are saved under the base folder with a timestamp that is only accurate to the second. When a file with that name already exists, the copy of the template fails and the user gets a bare file-exists message and no report. This happens easily when both reports are produced back to back or when a check is rerun quickly. Instead, the new report should be saved under a distinct name next to the existing one, and the earlier file should be left untouched.

Both report methods build the output name the same way. They format the current time as an underscore followed by year, month, day, hour, minute and second. That suffix replaces the （原本） marker, or _街区（原本） for the 街区 template, and the result is combined with m_strBasePath. File.Copy then copies the template to that path without the overwrite argument. If the path already exists, File.Copy throws. The catch at the end of each method shows e.Message in a message box and returns, so nothing is written, saved or opened. The comments in CheckResultList already admit this: two reports made in the same second get the same name, and the catch is described as handling a File.Copy failure because the timestamped file already exists. The weakness is known but not handled.

I want each method to get its destination path from a single place that checks for an existing file. If the timestamped name is free, the path is exactly what it is today. If it is taken, a sequence number goes between the name body and the extension: _2 first, then _3, and so on until a free name is found. A small private static helper that takes the base path and the file name covers both methods. It uses only Path.Combine, Path.GetFileNameWithoutExtension, Path.GetExtension and File.Exists. System.IO is already imported, so no import changes.

The code suggests some alternatives. One is to pass true as File.Copy's overwrite argument. That would silently destroy a report the user may still have open or want to keep, and if the old file is open the copy would fail anyway. Another is to add milliseconds to the timestamp. That changes the name of every report, not only colliding ones, and it still leaves a collision possible in principle. A third is to wait a second and retry, which is clumsy in a background worker. A sequence number only on collision keeps today's names in the normal case and keeps earlier reports safe.

Here is an example with the 街区 template, 検査結果成績書_街区（原本）.xlsx, run at 2024-05-01 09:03:07. Today the first run produces 検査結果成績書_20240501090307.xlsx. A second run in the same second throws from File.Copy, shows the exception message and produces no report. With the helper, the first run still gives 検査結果成績書_20240501090307.xlsx. The second run finds that file and uses 検査結果成績書_20240501090307_2.xlsx, and a third gives _3. The error list behaves the same way with its own template name.

Callers will notice one thing. m_strErrorListPath and m_strInspResultListPath are set from dstFilePath after saving, so when a collision occurs they now hold the numbered path. That is the file that was actually written and opened, which is what those fields should point to. CheckMain calls InspResultList(CheckDefine.m_objProcInfo) and CheckResultList() with no arguments, and neither signature changes.

There are a few edge cases. If the name has no extension, GetExtension returns an empty string and the number simply ends the name. Between the File.Exists check and File.Copy another process could still create the file. In that case File.Copy still throws and the existing catch reports it as before, which is acceptable for such a narrow race. The numbering loop always ends, because some number will eventually be free in a real folder.

Two comments become false and need rewording. One is the note at the top of the try in CheckResultList that names the already-existing timestamped file as a failure the catch handles. The other is the remark on the suffix that two reports in the same second get the same name. The InspResultList comment that it uses the same timestamp suffix pattern as the error list stays true.

A test should pin down three cases: with no existing file the returned path equals Path.Combine(base, name); with the plain name taken it returns the _2 variant with the original extension; with both the plain name and _2 taken it returns _3. A check that running CheckResultList twice in quick succession leaves two files, with the first unchanged, would cover the end-to-end behaviour.

@@ -59,8 +59,8 @@
         /// </summary>
         public static void CheckResultList()
         {
-            // Any exception, including File.Copy failing because the timestamped file already
-            // exists, is shown in a message box by the catch at the end.
+            // Any exception from copying, writing or saving is shown in a message box by the
+            // catch at the end.
             try
             {
                 //■エラーリストExcelを開く
@@ -68,12 +68,12 @@
                 DateTime dt = DateTime.Now;
                 // Each part is padded to at least two digits, so the suffix is an underscore, the
                 // four-digit year, then two digits each for month, day, hour, minute and second;
-                // two reports made in the same second get the same name.
+                // a report whose timestamped name already exists gets a sequence number after it.
                 string newSuffix = string.Format("_{0:00}{1:00}{2:00}{3:00}{4:00}{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                 // The suffix replaces the （原本） marker in the template name, so the copy keeps the
                 // template's extension.
                 string newFileName = CheckDefine.CheckReportOrgFile.Replace("（原本）", newSuffix);
-                string dstFilePath = System.IO.Path.Combine(CheckDefine.m_objProcInfo.m_strBasePath, newFileName);
+                string dstFilePath = GetOutputFilePath(CheckDefine.m_objProcInfo.m_strBasePath, newFileName);
                 // The template itself is never opened; all edits go to this copy, which is the
                 // file saved and opened later.
                 File.Copy(srcFilePath, dstFilePath);
@@ -431,7 +431,7 @@
                     // from the saved name.
                     newFileName = CheckDefine.InspReportGaikuOrgFile.Replace("_街区（原本）", newSuffix);
                 }
-                string dstFilePath = System.IO.Path.Combine(CheckDefine.m_objProcInfo.m_strBasePath, newFileName);
+                string dstFilePath = GetOutputFilePath(CheckDefine.m_objProcInfo.m_strBasePath, newFileName);
                 File.Copy(srcFilePath, dstFilePath);
 
                 //検査結果情報の取得
@@ -750,5 +750,32 @@
             return string.Format("フォーマットチェッカー Ver.{0}.{1}",
                                  fileVersion.ProductMajorPart, fileVersion.ProductMinorPart);
         }
+
+        /// <summary>
+        /// 出力先ファイルパスの取得（同名ファイルが存在する場合は連番を付ける）
+        /// </summary>
+        private static string GetOutputFilePath(string strBasePath, string strFileName)
+        {
+            // A report made in the same second as an earlier one would otherwise get the same
+            // name and make File.Copy fail, so _2, _3 and so on go before the extension.
+            string strFilePath = System.IO.Path.Combine(strBasePath, strFileName);
+            if (File.Exists(strFilePath) == false)
+            {
+                return strFilePath;
+            }
+
+            string strNameBody = System.IO.Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = System.IO.Path.GetExtension(strFileName);
+            int iSeqNo = 2;
+            while (true)
+            {
+                strFilePath = System.IO.Path.Combine(strBasePath, string.Format("{0}_{1}{2}", strNameBody, iSeqNo, strExtension));
+                if (File.Exists(strFilePath) == false)
+                {
+                    return strFilePath;
+                }
+                iSeqNo++;
+            }
+        }
     }
 }
